The Office 365 service claims to get and set signatures, but it can only set them. A deployment tool or agent cannot check what signature a mailbox has now, for example to compare it with the one about to be pushed. The connection setup is also written out twice, and the code that writes the signature options repeats the same check-and-store pattern five times. Add a way to read a mailbox's HTML and plain text signatures, and restructure the class so reading and writing share their setup. Reading must never create settings on the mailbox, and writing must behave exactly as it does today.

The class currently offers two operations. GetMailboxes lists the SMTP addresses the authenticated account can search. SetSignatures locates the OWA user options configuration item in a mailbox's root folder, creates it when it is missing, and then writes signaturehtml, signaturetext, autoaddsignature, autoaddsignatureonreply and composemarkup before calling Update. The class summary says it is for getting and setting signatures, but nothing reads a signature back. A caller that wants the current signature has no entry point for it.

The two existing methods each build the ExchangeService the same way: Exchange2013_SP1, PreAuthenticate, the same EWS endpoint, and OAuthCredentials when an access token is present, otherwise WebCredentials from the stored address and password. A reading method would be the third copy of those twelve lines. That is why the new feature and the restructuring belong together. I move the construction into one private instance method, CreateService, and both existing methods and the new one call it. The endpoint becomes a private constant. Its value does not change.

The mailbox lookup also needs to be shared, because reading and writing both have to find the same configuration item. In SetSignatures today, the lookup binds the root folder of the named mailbox and searches associated items for the class "IPM.Configuration.OWA.UserOptions" with a page size of 1. If nothing is found it saves a fresh UserConfiguration named "OWA.UserOptions", and then it binds that configuration with all properties. I turn this into a private static helper that takes the service, the address and a flag saying whether a missing item may be created. With the flag off and no item found, the helper returns null and does not touch the mailbox. With the flag on, it does exactly what SetSignatures does now. The configuration name moves into a constant because it is used both when saving and when binding. The item class string passed to the search filter stays a literal, unchanged.

Reading must not create. A caller that only asks "what signature is there?" should not leave an empty OWA options item behind in a mailbox that never had one. That rules out the simplest option of having the read path call the existing find-or-create logic unconditionally. Without the flag, every read would be a potential write.

The new public method, GetSignatures, takes the mailbox address, just as SetSignatures does. It returns the HTML and plain text signatures together as a named value tuple, (HtmlData, TextData). I considered two out parameters with a bool result, but that pattern suggests a failure mode that does not really exist here: a missing signature is a normal state, not an error. A tuple keeps the call to one line and mirrors the htmlData/textData pair that SetSignatures accepts. The return type probably compiles without extra packages, since the file already uses C# 9 syntax such as `is not null`, which implies a modern target framework. That should still be confirmed against the project settings.

Each value is read only if the dictionary contains the key, and it is cast with `as string`. An entry stored under another type therefore comes back as null instead of throwing. When the configuration item does not exist at all, the method returns (null, null). Callers can treat "no item", "no key" and "non-string value" the same way: there is no usable signature.

For the writes, the five blocks that check ContainsKey and then either assign through the indexer or call Add collapse into one private static SetValue helper. It takes the configuration, the key and the value as object. The values passed stay the same: the two strings, the boxed `true` for both auto-add flags, and the boxed `0` for composemarkup. The original passes these literals into the same dictionary methods, where they are boxed the same way, so the stored types do not change.

The local setSignatureText was computed before signaturehtml was written. It only mattered because the text key was checked ahead of time. Since the two keys differ, the order of the check never affected the result, and the helper checks each key just before writing it. The order of the five writes stays the same, and Update is still called once at the end.

SetSignatures keeps its signature and its unconditional `return true`, so its documentation stays accurate. The synchronizer calls it per user with HTML and text signatures, and a deployment example passes the service to a push routine. Both only construct the class and call GetMailboxes and SetSignatures, and neither depends on the internals being rearranged. GetMailboxes stays an iterator. The service is still created lazily on first enumeration, and the searchable mailbox query is unchanged. Public names, constructors and properties stay as they are. The interface the class implements is probably implemented elsewhere too, so I leave GetSignatures off it. Adding the method to the interface would force other implementations to change, which is a separate decision.

Here is an example. Take a mailbox whose OWA options item holds signaturehtml "<p>Regards</p>" and no signaturetext. Today a caller cannot find that out at all. With the new method, GetSignatures returns ("<p>Regards</p>", null), and the mailbox is untouched because only FindItems and Bind run. If SetSignatures is then called with "<p>Hi</p>" and "Hi", the existing-key path overwrites signaturehtml and the Add path inserts signaturetext. Both auto-add flags become true, composemarkup becomes 0, and Update runs. That is the same outcome the current code produces for the same mailbox.

A second example is a mailbox with no OWA options item at all. Currently, the only interaction possible is SetSignatures, which creates the item and then fills it. That stays the same, because SetSignatures calls the helper with creation allowed. GetSignatures on the same mailbox sees an empty FindItems result, returns (null, null), and creates nothing. A later SetSignatures still finds nothing and creates the item as before.

There are some edge cases in the lookup itself. FindItems may return null or an empty result. Both are treated as "missing", as the existing condition already does, and I keep that condition exactly. If Folder.Bind throws, for example because the account lacks rights to the target mailbox, the exception still propagates from both read and write, as it does today from SetSignatures. I do not add handling, because the exceptions callers see today should stay the same.

Tests should pin down several things. GetSignatures on a mailbox without the OWA options item must return two nulls, and it must never call Save. A mailbox containing only one of the two keys must return that value and null for the other. SetSignatures must still create a missing item and store exactly the five keys with the same values as before. Overwriting existing keys must not produce duplicate-key errors from Add. The construction helper should also be checked: with an access token the credentials are OAuthCredentials, otherwise WebCredentials, and the URL equals the constant in both cases.

Finally, the comment about creating the missing OWA settings moves into the helper, next to the creation it describes. The comment about finding the OWA user config data stays above the search filter. No protocol values change: the configuration name, the item class, the dictionary keys and the endpoint are all preserved, so mailboxes already configured by earlier runs are read and updated exactly as before.

@@ -10,6 +10,16 @@
     public class Office365Service : ICloudEmailService
     {
         /// <summary>
+        /// The Exchange Web Services endpoint for Office 365.
+        /// </summary>
+        private const string ExchangeWebServicesUrl = "https://outlook.office365.com/EWS/Exchange.asmx";
+
+        /// <summary>
+        /// The name of the user configuration that holds the OWA user options.
+        /// </summary>
+        private const string OwaUserOptionsName = "OWA.UserOptions";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Office365Service"/> class.
         /// </summary>
         /// <param name="accessToken">
@@ -58,18 +68,7 @@
         /// </returns>
         public IEnumerable<string> GetMailboxes()
         {
-            var service = new ExchangeService(ExchangeVersion.Exchange2013_SP1);
-            service.PreAuthenticate = true;
-            service.Url = new Uri("https://outlook.office365.com/EWS/Exchange.asmx");
-
-            if (this.AccessToken is not null)
-            {
-                service.Credentials = new OAuthCredentials(this.AccessToken);
-            }
-            else
-            {
-                service.Credentials = new WebCredentials(this.EmailAddress, this.Password);
-            }
+            var service = this.CreateService();
 
             var searchableMailboxes = service.GetSearchableMailboxes(string.Empty, false);
 
@@ -96,19 +95,65 @@
         /// </returns>
         public bool SetSignatures(string emailAddress, string htmlData, string textData)
         {
-            var service = new ExchangeService(ExchangeVersion.Exchange2013_SP1);
-            service.PreAuthenticate = true;
-            service.Url = new Uri("https://outlook.office365.com/EWS/Exchange.asmx");
-
-            if (this.AccessToken is not null)
-            {
-                service.Credentials = new OAuthCredentials(this.AccessToken);
-            }
-            else
-            {
-                service.Credentials = new WebCredentials(this.EmailAddress, this.Password);
-            }
-
+            var service = this.CreateService();
+            var userConfiguration = BindUserOptions(service, emailAddress, true);
+
+            SetValue(userConfiguration, "signaturehtml", htmlData);
+
+            SetValue(userConfiguration, "signaturetext", textData);
+
+            SetValue(userConfiguration, "autoaddsignature", true);
+
+            SetValue(userConfiguration, "autoaddsignatureonreply", true);
+
+            SetValue(userConfiguration, "composemarkup", 0);
+
+            userConfiguration.Update();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the email signatures currently set for the specified Office 365 mailbox.
+        /// </summary>
+        /// <param name="emailAddress">
+        /// The Office 365 email address.
+        /// </param>
+        /// <returns>
+        /// The HTML and plain text email signatures, each of which is null if the mailbox has none.
+        /// </returns>
+        public (string HtmlData, string TextData) GetSignatures(string emailAddress)
+        {
+            var service = this.CreateService();
+            var userConfiguration = BindUserOptions(service, emailAddress, false);
+
+            if (userConfiguration is null)
+            {
+                return (null, null);
+            }
+
+            return (
+                GetValue(userConfiguration, "signaturehtml"),
+                GetValue(userConfiguration, "signaturetext"));
+        }
+
+        /// <summary>
+        /// Binds the OWA user options of the specified mailbox.
+        /// </summary>
+        /// <param name="service">
+        /// The Exchange service to use.
+        /// </param>
+        /// <param name="emailAddress">
+        /// The Office 365 email address.
+        /// </param>
+        /// <param name="createIfMissing">
+        /// Whether to create the OWA user options if the mailbox has none.
+        /// </param>
+        /// <returns>
+        /// The OWA user options, or null if they do not exist and were not created.
+        /// </returns>
+        private static UserConfiguration BindUserOptions(ExchangeService service, string emailAddress, bool createIfMissing)
+        {
             var folder = new FolderId(WellKnownFolderName.Root, emailAddress);
             var boundFolder = Folder.Bind(service, folder);
 
@@ -117,71 +162,91 @@
             ItemView itemView = new ItemView(1);
             itemView.Traversal = ItemTraversal.Associated;
             FindItemsResults<Item> findItemResults = boundFolder.FindItems(searchFilter, itemView);
-            UserConfiguration userConfiguration;
-
-            // No OWA settings folder exists; create it.
+
             if (findItemResults is null || findItemResults.Items.Count == 0)
             {
-                userConfiguration = new UserConfiguration(service);
-                userConfiguration.Save("OWA.UserOptions", folder);
-            }
-
-            userConfiguration = UserConfiguration.Bind(
+                if (!createIfMissing)
+                {
+                    return null;
+                }
+
+                // No OWA settings folder exists; create it.
+                var newConfiguration = new UserConfiguration(service);
+                newConfiguration.Save(OwaUserOptionsName, folder);
+            }
+
+            return UserConfiguration.Bind(
                 service,
-                "OWA.UserOptions",
+                OwaUserOptionsName,
                 folder,
                 UserConfigurationProperties.All);
-
-            var setSignatureText = userConfiguration.Dictionary.ContainsKey("signaturetext");
-
-            if (userConfiguration.Dictionary.ContainsKey("signaturehtml"))
-            {
-                userConfiguration.Dictionary["signaturehtml"] = htmlData;
+        }
+
+        /// <summary>
+        /// Reads a string value from the user configuration dictionary.
+        /// </summary>
+        /// <param name="userConfiguration">
+        /// The user configuration to read from.
+        /// </param>
+        /// <param name="key">
+        /// The dictionary key.
+        /// </param>
+        /// <returns>
+        /// The string value, or null if the key is absent or not a string.
+        /// </returns>
+        private static string GetValue(UserConfiguration userConfiguration, string key)
+        {
+            return userConfiguration.Dictionary.ContainsKey(key)
+                ? userConfiguration.Dictionary[key] as string
+                : null;
+        }
+
+        /// <summary>
+        /// Adds or replaces a value in the user configuration dictionary.
+        /// </summary>
+        /// <param name="userConfiguration">
+        /// The user configuration to write to.
+        /// </param>
+        /// <param name="key">
+        /// The dictionary key.
+        /// </param>
+        /// <param name="value">
+        /// The value to store.
+        /// </param>
+        private static void SetValue(UserConfiguration userConfiguration, string key, object value)
+        {
+            if (userConfiguration.Dictionary.ContainsKey(key))
+            {
+                userConfiguration.Dictionary[key] = value;
             }
             else
             {
-                userConfiguration.Dictionary.Add("signaturehtml", htmlData);
-            }
-
-            if (setSignatureText)
-            {
-                userConfiguration.Dictionary["signaturetext"] = textData;
+                userConfiguration.Dictionary.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Creates an Exchange service authenticated with the stored credentials.
+        /// </summary>
+        /// <returns>
+        /// The Exchange service.
+        /// </returns>
+        private ExchangeService CreateService()
+        {
+            var service = new ExchangeService(ExchangeVersion.Exchange2013_SP1);
+            service.PreAuthenticate = true;
+            service.Url = new Uri(ExchangeWebServicesUrl);
+
+            if (this.AccessToken is not null)
+            {
+                service.Credentials = new OAuthCredentials(this.AccessToken);
             }
             else
             {
-                userConfiguration.Dictionary.Add("signaturetext", textData);
-            }
-
-            if (userConfiguration.Dictionary.ContainsKey("autoaddsignature"))
-            {
-                userConfiguration.Dictionary["autoaddsignature"] = true;
-            }
-            else
-            {
-                userConfiguration.Dictionary.Add("autoaddsignature", true);
-            }
-
-            if (userConfiguration.Dictionary.ContainsKey("autoaddsignatureonreply"))
-            {
-                userConfiguration.Dictionary["autoaddsignatureonreply"] = true;
-            }
-            else
-            {
-                userConfiguration.Dictionary.Add("autoaddsignatureonreply", true);
-            }
-
-            if (userConfiguration.Dictionary.ContainsKey("composemarkup"))
-            {
-                userConfiguration.Dictionary["composemarkup"] = 0;
-            }
-            else
-            {
-                userConfiguration.Dictionary.Add("composemarkup", 0);
-            }
-
-            userConfiguration.Update();
-
-            return true;
+                service.Credentials = new WebCredentials(this.EmailAddress, this.Password);
+            }
+
+            return service;
         }
     }
 }
